Rubber-band selection in the icon view only scrolls when the mouse moves. If the pointer is held still just above or below the view, nothing scrolls, so the user has to keep wiggling the mouse to reach items further down or up. Each move also scrolls a fixed 10 pixels no matter how far outside the view the pointer is. Holding the pointer outside the view during a rubber band should keep scrolling and keep growing the band until the button is released. Pulling further out should scroll faster.

Today the rubber band lives entirely in IconView_MouseMove. In the SelectingRectangle case it first invalidates the old band. It then rebuilds mSelectionRect from the current scrolled point and mDownPoint, calls SelectRect, and invalidates the new band. Last, if e.Y is greater than Height or less than 0, it sets AutoScrollPosition 10 pixels further down or up. The comment there states the limit plainly: without movement there is no scrolling. The scrolling is tied to the arrival of mouse-move events, and a pointer held still produces none.

There is a second, smaller flaw in the same spot. When that branch scrolls, it does so after SelectRect has already run. The band and the selection therefore reflect the position before the scroll. Items brought into view by the step are only picked up on the next move. With a still pointer, that next move never comes.

Two examples show the gap, with the control at its designer height of 376. With the pointer held at client y 420, the present code scrolls down 10 pixels once for the move that brought it there, then stops. With the pointer moving slowly at y 380, it scrolls 10 pixels per event, so the speed depends on how many events the mouse driver happens to send. Under the new behaviour, y 420 is 44 pixels past the edge. The view then scrolls 10 + 44 / 4 = 21 pixels on every tick, whether or not the mouse moves. At y -8 it scrolls 10 + 2 = 12 pixels up per tick.

The natural fix in WinForms is a System.Windows.Forms.Timer. It ticks on the UI thread, so it can touch AutoScrollPosition and the selection without any marshalling. The file already builds its ToolTip with this.components, so I create the timer the same way in InitializeComponent. The existing Dispose disposes components, which then takes the timer with it; Dispose needs no change. System.Windows.Forms is already imported, and neither System.Threading nor System.Timers is. The plain name Timer therefore resolves to the forms timer without qualification. I use an interval of 50 ms, which gives smooth steps without flooding paints.

The band has to be recomputed from two places, so I pull that code out of MouseMove into a helper that takes a client-coordinate point. The helper converts the point with PointViewToScrolled and invalidates the old band through RectScrolledToView. It rebuilds mSelectionRect with the same Math.Min corners and absolute widths, calls SelectRect, and invalidates the new band. MouseMove calls it with the event's point, and the tick handler calls it after each scroll step. Converting inside the helper matters. After a scroll, AutoScrollPosition has changed, so the same client point maps to a new scrolled point further down or up, and the band grows.

Because of that, the timer needs to know where the pointer last was. I keep the last client point of the drag in a field. MouseMove writes it in the SelectingRectangle case before deciding whether to start or stop the timer. The timer is only ever started right after that write, so it never acts on a stale point from an earlier drag.

The speed rule goes in a small helper that maps a client y to a signed step. It returns zero when the pointer is inside the control, with exactly the same bounds as today: y greater than Height scrolls down, y less than 0 scrolls up, and y equal to Height does nothing. Outside, it returns 10 plus a quarter of the distance past the edge, capped at 60, and negative for upward steps. The minimum of 10 keeps the step that users already get today. The cap stops a pointer flung far away from racing through a large album.

MouseMove then only decides whether the timer should run. If the step for e.Y is non-zero it starts the timer, unless it is already enabled. Otherwise it stops the timer, so moving back into the control ends the scrolling at once. I drop the immediate 10-pixel scroll from MouseMove. Otherwise the speed would again depend on how many events the mouse sends, which is the very thing I am removing. The dx and dy locals stay in MouseMove because the DragHysterisis case still uses them.

The tick handler guards itself before doing anything. It stops the timer and returns if mDragState is no longer SelectingRectangle, if the step for the stored point is zero, or if Control.MouseButtons reports no button held. The last check covers cases where the release never reaches this control as a MouseUp. One such case is the right press on empty space, where ShowContextMenu runs a modal menu. There the timer simply stops rather than scrolling forever.

After scrolling, the tick handler compares AutoScrollPosition with the value it read before. At the very top or bottom of the content, the framework clamps the position, so nothing changes. In that case the band and the selection would be the same, and I skip the helper, which avoids needless invalidations. When the position did change, the helper runs and SelectRect picks up the rows that have come into view.

SelectRect itself needs no change. It already compares the clipped row and column block with mLastSelectedRowColRect and redoes the selection only when the block differs. Repeated ticks that stay within the same rows therefore raise no extra SelectedIndexChanged events. When the block does change, it still restores mPreviousSelection through UndoSelection. The selection semantics of a rubber band are the same as before; they are just kept up to date while scrolling.

IconView_MouseUp stops the timer next to where it already sets mDragState to NotDragging. That is the normal way a drag ends, and it also keeps the timer from firing one more tick after release. I add a comment beside the call to say so. The header comment at the top of the class says MouseUp ends any drag. I add a clause there about the timer continuing the band while the pointer is held outside the view. The MouseMove comment about scrolling only on movement becomes false, so I replace it with one describing the timer.

Horizontal scrolling is left alone, as today. UpdateDimensions sets the scroll extent's width to the drawable width, so there is nothing to scroll sideways. Callers see no new members: the fields and helpers are private, and ItemDrag, SelectedIndexChanged and the public selection API behave as before.

A test should pin down several things. It should start a rubber band on empty space, post one move with y past Height, and then let ticks run with no further moves. AutoScrollPosition.Y should keep decreasing and more indices should be selected over time. Moving back inside should stop the scrolling. A MouseUp should leave the timer disabled. At the bottom of the content, further ticks should leave both the scroll position and SelectedIndices unchanged.

@@ -4,7 +4,8 @@
  * at each paint by UpdateDimensions. RectForIndex, IndexAtPoint and SelectRect then use its column
  * and row counts to map between item indices and scrolled coordinates. The selection is a
  * hashtable keyed and valued by index. MouseDown copies it, so that each rubber-band move can
- * restore that copy before applying the rectangle, and MouseUp ends any drag. Paste, delete,
+ * restore that copy before applying the rectangle; a timer keeps scrolling and growing the band
+ * while the pointer is held above or below the view, and MouseUp ends any drag. Paste, delete,
  * caption edits and item drags are passed out through delegates and events, while copy, rotate and
  * wallpaper work on the item's image file directly.
  */
@@ -78,6 +79,16 @@
 		/// Created on first use by BoldFont and disposed with the control.
 		/// </summary>
 		private Font					mBoldFont;
+		/// <summary>
+		/// Runs while a rubber band is dragged with the pointer above or below the control, so the
+		/// view keeps scrolling and the band keeps growing without further mouse movement.
+		/// </summary>
+		private Timer					mAutoScrollTimer;
+		/// <summary>
+		/// Last pointer position of a rubber band in client coordinates; each timer tick extends
+		/// the band to it after scrolling.
+		/// </summary>
+		private Point					mLastDragPoint;
 
 		private EventHandler			mPasteEventHandler;
 		private EventHandler			mDeleteEventHandler;
@@ -130,6 +141,9 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.tooltip = new ToolTip(this.components);
+			this.mAutoScrollTimer = new Timer(this.components);
+			this.mAutoScrollTimer.Interval = 50;
+			this.mAutoScrollTimer.Tick += new EventHandler(this.AutoScrollTimer_Tick);
 			this.Name = "IconView";
 			this.Size = new System.Drawing.Size(384, 376);
 			this.MouseUp += new MouseEventHandler(this.IconView_MouseUp);
@@ -945,6 +959,64 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the rubber band from the press point to the given client point and applies
+		/// it. The point is converted with the current scroll offset, so after a scroll the same
+		/// client point reaches further into the content.
+		/// </summary>
+		private void ExtendSelectionRect(Point client)
+		{
+			Point po = PointViewToScrolled(client.X, client.Y);
+			// Both the old and the new band are repainted, so the previous outline is erased.
+			Invalidate(RectScrolledToView(mSelectionRect));
+
+			mSelectionRect.X = Math.Min(po.X, mDownPoint.X);
+			mSelectionRect.Y = Math.Min(po.Y, mDownPoint.Y);
+			mSelectionRect.Width = Math.Abs(po.X - mDownPoint.X);
+			mSelectionRect.Height = Math.Abs(po.Y - mDownPoint.Y);
+
+			SelectRect(mSelectionRect);
+			Invalidate(RectScrolledToView(mSelectionRect));
+		}
+
+		/// <summary>
+		/// Pixels to scroll per timer tick for a pointer at client y: none inside the control,
+		/// otherwise 10 plus a quarter of the distance past the edge, up to 60, negative above.
+		/// With Height 376, y = 420 gives 10 + 44 / 4 = 21 and y = -8 gives -12.
+		/// </summary>
+		private int AutoScrollStep(int y)
+		{
+			int distance;
+			if (y > Height) distance = y - Height;
+			else if (y < 0) distance = -y;
+			else return 0;
+
+			int step = Math.Min(10 + distance / 4, 60);
+			return (y < 0) ? -step : step;
+		}
+
+		/// <summary>
+		/// Scrolls one step toward the held pointer and extends the band. Stops itself once the
+		/// rubber band has ended, the pointer is back inside, or no mouse button is held.
+		/// </summary>
+		private void AutoScrollTimer_Tick(object sender, EventArgs e)
+		{
+			int step = AutoScrollStep(mLastDragPoint.Y);
+			if (mDragState != DragStates.SelectingRectangle || step == 0
+				|| Control.MouseButtons == MouseButtons.None)
+			{
+				mAutoScrollTimer.Stop();
+				return;
+			}
+
+			Point before = AutoScrollPosition;
+			AutoScrollPosition = new Point(-before.X, -before.Y + step);
+			// At the top or bottom of the content the position no longer changes, and neither
+			// does the band.
+			if (AutoScrollPosition != before)
+				ExtendSelectionRect(mLastDragPoint);
+		}
+
+		/// <summary>
 		/// Updates the tooltip for the item under the pointer, then continues any drag that
 		/// MouseDown started.
 		/// </summary>
@@ -973,26 +1045,18 @@
 				switch (mDragState)
 				{
 				case DragStates.SelectingRectangle:
-					// Both the old and the new band are repainted, so the previous outline is
-					// erased.
-					Invalidate(RectScrolledToView(mSelectionRect));
-
-					mSelectionRect.X = Math.Min(po.X, mDownPoint.X);
-					mSelectionRect.Y = Math.Min(po.Y, mDownPoint.Y);
-					mSelectionRect.Width = dx;
-					mSelectionRect.Height = dy;  
-
-					SelectRect(mSelectionRect);	            
-					Invalidate(RectScrolledToView(mSelectionRect));
-
-					// While the pointer is above or below the control, each move scrolls 10 pixels
-					// that way; without movement there is no scrolling.
-					if (e.Y > Height)
-						AutoScrollPosition = new Point(-AutoScrollPosition.X, 
-							-AutoScrollPosition.Y + 10);
-					else if (e.Y < 0)
-						AutoScrollPosition = new Point(-AutoScrollPosition.X, 
-							-AutoScrollPosition.Y - 10);
+					mLastDragPoint = new Point(e.X, e.Y);
+					ExtendSelectionRect(mLastDragPoint);
+
+					// While the pointer is above or below the control the timer keeps scrolling
+					// that way, faster the further out it is, even when the mouse is held still;
+					// back inside, the scrolling stops.
+					if (AutoScrollStep(e.Y) != 0)
+					{
+						if (!mAutoScrollTimer.Enabled) mAutoScrollTimer.Start();
+					}
+					else
+						mAutoScrollTimer.Stop();
 					break;
 				case DragStates.DragHysterisis:
 					// The drag carries every selected index, not only the pressed one. Without an
@@ -1040,6 +1104,8 @@
 			}
 			else if (mDragState == DragStates.SelectingRectangle)
 				Invalidate(Rectangle.Inflate(RectScrolledToView(mSelectionRect), 1, 1));
+			// Any scrolling that a rubber band held outside the view started ends with the drag.
+			mAutoScrollTimer.Stop();
 			mDragState = DragStates.NotDragging;
 		}
 
